When a BigQuery load job fails, the user learns too little. Only one error of the job is reported, and without a result sink even its message is lost. A job can also pass as successful when its highest-numbered error has no reason, or when its errors are numbered from zero.

Report every error, shortening very long lists, and keep the reason and leading message people see today. Treat any error with a reason as a failure. Timeouts should give the last known state, failed result writes the job, and unreadable columns their name and row.

The polling routine waits for a DONE state and then scans the status keys for the prefix status_errors_. What it keeps from that scan is a single number, lastError, the highest index it meets. One reason and one message are then read for that index. Everything else the job said about its failure is thrown away at that point, although it is already in memory.

That matters because a failed load often carries several errors, and the highest-numbered one need not be the useful one. Suppose the status holds reason invalid with message "Row 4: bad date" under index 1, and reason stopped with message "Job stopped" under index 2. The present lines give an error row with stopped and "Job stopped". The bad date, which is what the user has to fix, never appears.

Without a result sink it is worse. The exception is built from the fixed text and reason alone, so the same job gives "Could not process bulk insert request: stopped". The message has been read into a local variable and is simply not used on that path, and the job id is absent too, so the user cannot easily look the job up.

The single index also causes wrong outcomes. Success is decided by whether the one reason is empty. If index 1 has a reason and index 2 has only a message, index 2 wins, its reason is empty, and the job is reported as CREATED. Zero is a second trap: the code uses it to mean that only unnumbered keys exist, so a key such as status_errors_0_reason leads it to read status_errors_reason instead. If that plain key is absent, the reason is probably empty and the failure passes as success.

So I want the scan to yield a list rather than a number. CollectErrors notes whether plain keys occur and which numbers occur, sorts the numbers, and reads a reason and message for each. Plain keys get their own flag, so zero becomes an ordinary number. Keys whose middle part is not a number are still ignored, since aa.PP is given -1 as its fallback and I only accept values from zero up.

The outcome then rests on the last error in that list that has a reason. Where the highest index has a reason today, that same error still decides, so the reason in the result row does not move. A status that holds messages but no reason at all still counts as success; I leave that alone, because the present rule is about reasons and I have no ground in this code for turning a bare message into a failure.

For the message I considered joining all errors in index order, but that would put different text at the front of a column people already read. Instead the deciding message stays first and the others follow in brackets. For the example above the row becomes stopped with "Job stopped (1 other error: invalid: Row 4: bad date)". A job with a single error keeps its message exactly. Adding one result row per error would be the other obvious route, but the rows are described as one per job, and whoever consumes them probably counts on that.

A load with many bad rows could produce a very long message, so I limit the errors listed after the deciding one to ten and end with a count of the rest. With thirteen distinct errors the text lists ten others and closes with "; and 2 more". The deciding error stands outside that limit, so it can never be the one that falls off.

Plain and numbered keys may describe the same error. Listing it twice would be noise, so an identical earlier entry is dropped when the later one arrives. Keeping the later one rather than the earlier one is deliberate: if the plain keys repeat index 2 while index 1 differs, keeping the plain entry would leave index 1 last in the list and change the deciding reason. Dropping the earlier copy keeps index 2 in its place.

In the path without a sink, the exception keeps its fixed beginning and the reason, then adds the full message and the job id. With job id load_7 the example reads "Could not process bulk insert request: stopped: Job stopped (1 other error: invalid: Row 4: bad date) (job load_7)". Anything matching the start of that text still matches. The same goes for the timeout: its sentence is unchanged, and the last state follows when there is one, so a job stuck in PENDING can be told from one still RUNNING. For that, state has to be declared outside the loop.

Writing the result row is the next place where information disappears. Both the polling routine and the method that records a CREATED row without polling wrap a failure of k.X in an exception holding only the cause's text. By then the job has been submitted, and for a polled job it has finished, so a user who retries blindly might load the same rows twice. One shared RecordResult adds the job id and region to the row as before and names the job when the write fails. If the job itself failed, its reason goes into the text as well; otherwise a broken sink would hide the real failure.

The row writer has the same weakness on a smaller scale. When reading a column throws, the exception holds only the cause's text, which is little help in a wide table. The field name and row number are both at hand there: count holds the rows already finished, so the current one is count + 1. That number is relative to one call of the writer, so I say so in its comment. I touch only the reading step; field.I runs outside that try block today, and wrapping it would change the kind of exception callers receive from it.

For callers, signatures and exception types stay as they are. One subclass stores the boolean of the polling routine in a variable called loaded, and it will now get false for the two kinds of job that slip through today. With a sink, such a job also gets an error row in place of CREATED. That is the point of the work, but it is a visible difference. I still have to check that nothing elsewhere compares these message texts as a whole.

Tests should pin down a single error with its message unchanged, two numbered errors with the higher one deciding, a highest error lacking a reason, an error numbered zero, plain keys repeating a numbered error, and thirteen errors to exercise the limit. Beyond that, one case each for a status without errors, which must still give CREATED and true, for a timeout that names the state, for a sink that throws after a failed job, and for a column read that fails on the third row and must report row 3.

@@ -4,13 +4,21 @@
  * X(bool), c, v and E are applied after construction and before qw runs. The polling routine reads
  * job status through the shared provider A and settings U, then writes one result row per job to
  * k. X() can clear k before that, so later result writes are skipped and a failed job throws
- * instead.
+ * instead. A failed job is reported with all of its errors, the last one that has a reason coming
+ * first.
  */
 using System;
+using System.Collections.Generic;
 namespace dbo230h
 {
     internal abstract class EER
     {
+        private const string ErrorKeyPrefix = "status_errors_";
+        /// <summary>
+        /// Limits how many errors are listed after the deciding one, so that a load with many bad
+        /// rows still gives a readable message.
+        /// </summary>
+        private const int MaxOtherErrors = 10;
         protected internal hmx A;
         protected internal Kqf U;
         protected internal ba k;
@@ -54,9 +62,10 @@
             i = seconds * 1000;
         }
         /// <summary>
-        /// Repeats status requests for jobId until the state matches DONE. It then picks the error
-        /// reason and message with the highest error index, reports the outcome and returns whether
-        /// no reason was found.
+        /// Repeats status requests for jobId until the state matches DONE. It then collects all
+        /// errors of the job, reports the outcome and returns whether no error has a reason. The
+        /// last error with a reason gives the reported reason and the start of the message; the
+        /// other errors follow it.
         /// </summary>
         protected internal bool X(string jobId, string region, int rowCount)
         {
@@ -64,8 +73,8 @@
             // When i is zero or less, the loop has no bound and ends only on a DONE status.
             bool hasTimeout = i > 0;
             bool done = false;
-            string reason = null;
-            string message = null;
+            string state = null;
+            List<JobError> errors = new List<JobError>();
             while (!hasTimeout || remaining > 0)
             {
                 Exu.I(this, y);
@@ -77,43 +86,10 @@
                 U.nD("JobId", jobId);
                 U.nD("Region", region);
                 Kqf[] status = A.Dp(new EKt(), U);
-                string state = status[0].Ca("status_state");
+                state = status[0].Ca("status_state");
                 if (aa.PV(state, "DONE"))
                 {
-                    // -1 stays when no key starts with status_errors_, which leaves reason null.
-                    int lastError = -1;
-                    foreach (string key in status[0].CL("*"))
-                    {
-                        if (key.StartsWith("status_errors_"))
-                        {
-                            int start = "status_errors_".Length;
-                            // For status_errors_2_reason, start is 14 and end is 15, so index 2 is
-                            // read. For status_errors_reason, no underscore follows, end is -1 and
-                            // the key counts as index 0.
-                            int end = key.IndexOf('_', start);
-                            if (end == -1)
-                            {
-                                lastError = System.Math.Max(lastError, 0);
-                            }
-                            else
-                            {
-                                string number = KKa.I(key, start, end);
-                                lastError = System.Math.Max(lastError, aa.PP(number, -1));
-                            }
-                        }
-                    }
-                    // Index 0 means only unnumbered keys exist, so the plain status_errors_reason
-                    // and status_errors_message keys are read.
-                    if (lastError == 0)
-                    {
-                        reason = status[0].Ca("status_errors_reason");
-                        message = status[0].Ca("status_errors_message");
-                    }
-                    else if (lastError > 0)
-                    {
-                        reason = status[0].Ca("status_errors_" + lastError + "_reason");
-                        message = status[0].Ca("status_errors_" + lastError + "_message");
-                    }
+                    errors = CollectErrors(status[0]);
                     done = true;
                     break;
                 }
@@ -122,28 +98,32 @@
             // budget; that case must not count as a timeout.
             if (hasTimeout && remaining <= 0 && !done)
             {
-                throw new PP("BigQuery", "Timeout. Could not fetch information for job " + jobId + " within the allowed time");
-            }
-            bool succeeded = aa.SZ(reason);
+                string timeoutText = "Timeout. Could not fetch information for job " + jobId + " within the allowed time";
+                if (!aa.SZ(state))
+                {
+                    timeoutText += ". Last reported state: " + state;
+                }
+                throw new PP("BigQuery", timeoutText);
+            }
+            // Any error with a reason means failure; the last such error decides what is reported.
+            JobError deciding = errors.FindLast(error => !aa.SZ(error.Reason));
+            bool succeeded = deciding == null;
+            string message = succeeded ? null : DescribeErrors(deciding, errors);
             // With a result sink, a failed job becomes an error row carrying jobId and region.
             // Without one, only failure throws, so a successful job is silent.
             if (k != null)
             {
-                KhD result = succeeded ? Exu.J("CREATED", rowCount + "") : Exu.s(reason, message);
-                result.Add(jobId);
-                result.Add(region);
-                try
-                {
-                    k.X(ba.r, result);
-                }
-                catch (System.Exception ex)
-                {
-                    throw new PP("BigQuery", aa.KD(ex), ex);
-                }
+                KhD result = succeeded ? Exu.J("CREATED", rowCount + "") : Exu.s(deciding.Reason, message);
+                RecordResult(result, jobId, region, succeeded ? null : deciding.Reason);
             }
             else if (!succeeded)
             {
-                throw new PP("GoogleBigQuery", "Could not process bulk insert request: " + reason);
+                string failure = "Could not process bulk insert request: " + deciding.Reason;
+                if (!aa.SZ(message))
+                {
+                    failure += ": " + message;
+                }
+                throw new PP("GoogleBigQuery", failure + " (job " + jobId + ")");
             }
             return succeeded;
         }
@@ -157,7 +137,14 @@
             {
                 return;
             }
-            KhD result = Exu.J("CREATED", rowCount + "");
+            RecordResult(Exu.J("CREATED", rowCount + ""), jobId, region, null);
+        }
+        /// <summary>
+        /// Adds jobId and region to a result row and writes it to k. The job exists already when
+        /// the write fails, so the exception names it and, for a failed job, gives failureReason.
+        /// </summary>
+        private void RecordResult(KhD result, string jobId, string region, string failureReason)
+        {
             result.Add(jobId);
             result.Add(region);
             try
@@ -166,7 +153,12 @@
             }
             catch (System.Exception ex)
             {
-                throw new PP("BigQuery", aa.KD(ex), ex);
+                string text = "Could not record the result of job " + jobId;
+                if (!aa.SZ(failureReason))
+                {
+                    text += ", which failed with " + failureReason;
+                }
+                throw new PP("BigQuery", text + ": " + aa.KD(ex), ex);
             }
         }
         /// <summary>
@@ -192,6 +184,97 @@
             {
                 throw new PP("BigQuery", aa.KD(ex), ex);
             }
+        }
+        /// <summary>
+        /// One error of a finished job. Text joins reason and message, or holds the one that is set.
+        /// </summary>
+        private sealed class JobError
+        {
+            internal readonly string Reason;
+            internal readonly string Message;
+            internal readonly string Text;
+            internal JobError(string reason, string message)
+            {
+                Reason = reason;
+                Message = message;
+                Text = aa.SZ(reason) ? message : aa.SZ(message) ? reason : reason + ": " + message;
+            }
+        }
+        /// <summary>
+        /// Returns the errors found in a job status: the one under the unnumbered keys first, then
+        /// the numbered ones in ascending order.
+        /// </summary>
+        private static List<JobError> CollectErrors(Kqf status)
+        {
+            bool hasPlainKeys = false;
+            List<int> numbers = new List<int>();
+            foreach (string key in status.CL("*"))
+            {
+                if (key.StartsWith(ErrorKeyPrefix))
+                {
+                    int start = ErrorKeyPrefix.Length;
+                    // For status_errors_2_reason, start is 14 and end is 15, so number 2 is read.
+                    // For status_errors_reason, no underscore follows and end is -1.
+                    int end = key.IndexOf('_', start);
+                    int number = end == -1 ? -1 : aa.PP(KKa.I(key, start, end), -1);
+                    if (end == -1)
+                    {
+                        hasPlainKeys = true;
+                    }
+                    else if (number >= 0 && !numbers.Contains(number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+            }
+            numbers.Sort();
+            List<JobError> errors = new List<JobError>();
+            if (hasPlainKeys)
+            {
+                AddError(errors, status, ErrorKeyPrefix);
+            }
+            foreach (int number in numbers)
+            {
+                AddError(errors, status, ErrorKeyPrefix + number + "_");
+            }
+            return errors;
+        }
+        private static void AddError(List<JobError> errors, Kqf status, string keyStart)
+        {
+            string reason = status.Ca(keyStart + "reason");
+            string message = status.Ca(keyStart + "message");
+            if (aa.SZ(reason) && aa.SZ(message))
+            {
+                return;
+            }
+            // A repeated error keeps its later position, so the highest number still decides.
+            errors.RemoveAll(known => known.Reason == reason && known.Message == message);
+            errors.Add(new JobError(reason, message));
+        }
+        /// <summary>
+        /// Returns the message of the deciding error, followed by the other errors if there are any.
+        /// </summary>
+        private static string DescribeErrors(JobError deciding, List<JobError> errors)
+        {
+            int others = errors.Count - 1;
+            if (others == 0)
+            {
+                return deciding.Message;
+            }
+            List<string> listed = new List<string>();
+            foreach (JobError error in errors)
+            {
+                if (error != deciding && listed.Count < MaxOtherErrors)
+                {
+                    listed.Add(error.Text);
+                }
+            }
+            string text = others + (others == 1 ? " other error: " : " other errors: ") + string.Join("; ", listed.ToArray());
+            if (others > listed.Count)
+            {
+                text += "; and " + (others - listed.Count) + " more";
+            }
+            return aa.SZ(deciding.Message) ? text : deciding.Message + " (" + text + ")";
         }
         protected internal EEm[] X(SZu[] columns, bool jsonAsRepeated)
         {
@@ -211,7 +294,8 @@
         /// <summary>
         /// Writes each remaining row as one JSON object followed by a newline and returns how many
         /// rows were written. Column names and values come from the EEm built with jsonAsRepeated
-        /// true.
+        /// true. When a column cannot be read, the exception names it and the row, counted from 1
+        /// within this call.
         /// </summary>
         protected internal int Y(bW rows, int[] columnIndexes, SZu[] columns, KKl output)
         {
@@ -243,7 +327,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        throw new PP("BigQuery", aa.KD(ex), ex);
+                        throw new PP("BigQuery", "Could not read column " + field.g + " of row " + (count + 1) + ": " + aa.KD(ex), ex);
                     }
                     field.I(text, value);
                     // Names that nested claims are held back and emitted by nested.P after the
